The ClientHello dispatcher leaves too little in the log to diagnose a failed or surprising handshake. Nothing is logged about the inner handler, not even when it fails, or about the event being skipped because nobody subscribes. When the event does run, the log does not say what the handler chose, and any failure around it is blamed on the handler. The log should show which steps ran, what the event produced and which step failed. An owner without a logger should simply get no messages. Exceptions must still reach the caller, and existing message texts stay.

The dispatcher has two stages. It passes the info to the inner handler, if there is one, and calls zrarc with the resulting ecjoy. Then, if the owner has a subscriber, it raises ClientHelloReceived and copies ntjay and ApplicationProtocol back into the info. Only the second stage writes to the log, and only when a subscriber exists. Someone reading a log of a bad handshake therefore cannot tell a connection with no handlers at all from one where the inner handler did something unexpected.

The inner stage is the worst gap. If innerHandler.naurl or the zrarc call throws, the exception leaves without any line under the TLS area from this class. The caller may log it, but that still has to be checked, and even then the message probably would not name the inner handler. I want that stage to say when it starts, whether ecjoy is set once it is done, and, on failure, that the inner handling failed together with the exception.

The event stage has a subtler problem. Its single catch covers the construction of the event args, the call to OnClientHelloReceived and the two assignments back into the info, yet it always logs "ClientHelloReceived event handler throws exception". If the args constructor or one of the setters throws, the log accuses user code that either has not run yet or has already returned. That sends whoever reads it to the wrong place.

To fix this I keep one try block and let a local hold the message format for the step in progress. It starts with a text about preparing the event, switches to the existing handler text just before OnClientHelloReceived, and switches again before the results are applied. Three nested try blocks would say the same thing with far more noise, and splitting the catch by exception type would not work, because any step can throw any type. The existing wording stays for the case where it is true, so anyone searching logs for a throwing handler still finds it.

On success the present closing line only says that the handler finished. I keep it and follow it with two result lines, one stating whether ntjay is set and one giving the ApplicationProtocol value. For ntjay and ecjoy I log only set or not set. I do not want to dump an object whose text form may be long or unsuitable for a log, and presence is the fact that matters when a handshake later stops for lack of it. This assumes they are reference types, which they probably are; a value type would always read as set.

Take a handler that sets ApplicationProtocol to "h2" and leaves ntjay null. Today the event stage logs "Raising ClientHelloReceived event." and "Handler of the ClientHelloReceived event finished." and nothing more. With the new lines those two are followed by "ClientHelloReceived result, ntjay: not set" and "ClientHelloReceived result, ApplicationProtocol: h2". A null protocol reads "not set", while an empty one leaves nothing after the colon, so the two stay distinguishable. I take the protocol from the args, which the code already reads, rather than from srzsf, which these lines only ever write.

Now take a dispatcher with a null innerHandler and an owner without a subscriber. Today it returns with no output whatsoever. Afterwards it logs "No inner ClientHello handler is set." and "No ClientHelloReceived handler is subscribed, event is not raised.", both at Debug. Those lines appear once per call, which is modest, and a missing subscription is an easy mistake to make that is otherwise invisible.

Logging on these paths brings a risk. An owner whose Logger is null gets through them today, because Logger is only touched when a subscriber exists. If I called it directly there, I would turn a silent success into a NullReferenceException. So all messages go through a small private method that fetches the logger and does nothing when it is null. This also changes the event path: with a null logger it currently throws before the event is even raised, and afterwards the event runs normally. That is the better outcome, and I state it on the interface so that implementers can rely on it.

Control flow otherwise stays put. Both catch blocks end in a bare throw, so the caller receives the same exception with its stack trace, and a failure in the inner stage still prevents the event from being raised. The zrarc call still follows the inner handler and still receives ecjoy as that handler leaves it. The formatting helper keecs is called with one object argument each time, exactly as it is today, which is why the two results are separate lines rather than one. The messages are formatted even if Debug output is off, but they are short strings and the cost is negligible beside a handshake.

Tests should use a recording logger and check the message sequence for four situations: neither handler, inner handler only, subscriber only, and both. Further cases should make the inner handler throw and the subscriber throw, and check that each yields its own Error text and that the same exception instance arrives at the caller. A setter failure on the info, if it can be provoked, should yield the text about applying the result. Finally, an owner with a null Logger should complete both stages and still have the chosen values copied back.

@@ -1,7 +1,8 @@
 /*
  * Passes ClientHello info to an optional inner spcwv handler, then raises the owner's
  * ClientHelloReceived event with args built from the socket and the info. After the event, the
- * args' ntjay and ApplicationProtocol are copied back into the info.
+ * args' ntjay and ApplicationProtocol are copied back into the info. The steps taken, their
+ * outcome and the step in which an exception occurs are written to the owner's log.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,7 @@
 		private readonly Rebex.Net.TlsServerSocket socket;
 		private readonly ITlsClientHelloOwner owner;
 		private readonly spcwv innerHandler;
+		private const string LogArea = "TLS";
 
 		/// <summary>
 		/// Socket and owner must be non-null, but innerHandler may be null, in which case only the
@@ -42,6 +44,22 @@
 			this.innerHandler = innerHandler;
 		}
 
+		// Writes nothing when the owner has no logger.
+		private void Log(LogLevel level, string message)
+		{
+			gvzef logger = this.owner.Logger;
+			if ((object) logger != null)
+			{
+				logger.wxgtw(level, LogArea, message);
+			}
+		}
+
+		// Only the presence of a value is logged, never its content.
+		private static string DescribePresence(object value)
+		{
+			return value != null ? "set" : "not set";
+		}
+
 		void spcwv.naurl(rtzig info)
 		{
 			if ((object) info == null)
@@ -50,30 +68,54 @@
 			}
 			if ((object) this.innerHandler != null)
 			{
-				this.innerHandler.naurl(info);
-				// Runs after the inner handler, so zrarc receives ecjoy as it stands once that
-				// handler has finished.
-				info.zrarc(info.ecjoy);
+				try
+				{
+					this.Log(LogLevel.Debug, "Passing ClientHello to the inner handler.");
+					this.innerHandler.naurl(info);
+					// Runs after the inner handler, so zrarc receives ecjoy as it stands once that
+					// handler has finished.
+					info.zrarc(info.ecjoy);
+					this.Log(LogLevel.Debug, ydatt.keecs("Inner ClientHello handler finished, ecjoy: {0}", (object) DescribePresence(info.ecjoy)));
+				}
+				catch (Exception ex)
+				{
+					this.Log(LogLevel.Error, ydatt.keecs("Inner ClientHello handling failed: {0}", (object) ex));
+					throw;
+				}
+			}
+			else
+			{
+				this.Log(LogLevel.Debug, "No inner ClientHello handler is set.");
 			}
 			// Without a subscribed handler, no args are created and ecjoy and srzsf keep their
 			// current values.
 			if (this.owner.HasClientHelloReceivedHandler)
 			{
+				// Follows the step in progress, so that the log blames the right one on failure.
+				string failureFormat = "ClientHelloReceived event could not be prepared: {0}";
 				try
 				{
-					this.owner.Logger.wxgtw(LogLevel.Debug, "TLS", "Raising ClientHelloReceived event.");
+					this.Log(LogLevel.Debug, "Raising ClientHelloReceived event.");
 					Rebex.Net.TlsClientHelloReceivedEventArgs tlsClientHelloReceivedEventArgs = new Rebex.Net.TlsClientHelloReceivedEventArgs(this.socket, info);
+					failureFormat = "ClientHelloReceived event handler throws exception: {0}";
 					this.owner.OnClientHelloReceived(tlsClientHelloReceivedEventArgs);
+					failureFormat = "Result of the ClientHelloReceived event could not be applied: {0}";
 					info.ecjoy = tlsClientHelloReceivedEventArgs.ntjay;
 					info.srzsf = tlsClientHelloReceivedEventArgs.ApplicationProtocol;
-					this.owner.Logger.wxgtw(LogLevel.Debug, "TLS", "Handler of the ClientHelloReceived event finished.");
+					this.Log(LogLevel.Debug, "Handler of the ClientHelloReceived event finished.");
+					this.Log(LogLevel.Debug, ydatt.keecs("ClientHelloReceived result, ntjay: {0}", (object) DescribePresence(tlsClientHelloReceivedEventArgs.ntjay)));
+					this.Log(LogLevel.Debug, ydatt.keecs("ClientHelloReceived result, ApplicationProtocol: {0}", (object) tlsClientHelloReceivedEventArgs.ApplicationProtocol ?? "not set"));
 				}
 				catch (Exception ex)
 				{
-					this.owner.Logger.wxgtw(LogLevel.Error, "TLS", ydatt.keecs("ClientHelloReceived event handler throws exception: {0}", (object) ex));
+					this.Log(LogLevel.Error, ydatt.keecs(failureFormat, (object) ex));
 					// A bare throw keeps the original stack trace for the caller of naurl.
 					throw;
 				}
+			}
+			else
+			{
+				this.Log(LogLevel.Debug, "No ClientHelloReceived handler is subscribed, event is not raised.");
 			}
 		}
 	}
@@ -86,6 +128,9 @@
 
 		void OnClientHelloReceived(TlsClientHelloReceivedEventArgs e);
 
+		/// <summary>
+		/// May be null, in which case the dispatcher logs nothing.
+		/// </summary>
 		gvzef Logger
 		{
 			get;
